The table-driven contract tests barely look at the text a message carries. The round trip over all kinds compares only the type code and the class, so a string field lost by the serializer goes unnoticed. The validator sweep only ever sees string fields as the constructor leaves them, and the session id lookup is checked for just three kinds although its comment speaks of any kind that has the field. We want text in string fields covered for every kind in the table, in all three places, with failures that name the kind or message class concerned. The existing checks must stay.

Filled is the helper that builds the sample messages, and it decides how much the table-driven tests can see. Today it creates an instance, gives a fresh object to every writable property whose type carries ProtoContract, and returns. Every other property, strings included, keeps what the constructor gave it. The sweeps over Kinds therefore work with messages that carry structure but no text of their own.

In the round trip this matters most. The loop serializes a filled message, reads it back, compares the type code and asks IsType for the exact class. Nothing looks at the content. Take EndSessionRequest, which has a sessionID. Under the present lines its sessionID holds the constructor's value going in, and whatever comes out is accepted as long as the object is an EndSessionRequest. If the serializer dropped that field altogether, the loop would still pass. The same goes for a nested message that fails to come back.

The validator sweep has a related blind spot. A check that begins by refusing empty text probably returns false straight away for these messages, so any later step that works on the text is never reached. The sweep only fails on a throw, and a throw behind such an early return stays hidden. Filling the strings lets the validator go further without changing what the test demands of it.

The session lookup is the third case. The comment there says the id is read for any kind that has the field and that a kind without one yields null, but only END_SESSION_REQ, GENERATE_CMB_REQ_NEW and GET_VERSION_REQ are tried. The table already lists every kind, so the rule can be tested as it is stated. I want to keep the three literal cases, since they read well and use plain ids.

All three needs come down to one ability: asking Filled for text as well as nesting. I add an optional withText parameter that is false by default, so a call with the type alone still means what it means now. The alternative is a hand-written sample with values for each kind, like the request that follows the round-trip loop. That gives more realistic data, but it is a lot of upkeep, and a newly added field would be missed until somebody remembered to extend the sample. Reflection over the properties picks up new fields by itself, which is how the nested messages are already handled.

For the value I use the name of the field rather than one shared string. With a shared value, a binding that returned some other string of the message would look correct. With names, EndSessionRequest gets sessionID set to "sessionID", and a lookup that reads a different field returns that field's name and fails. GetVersionRequest, which the present test already expects to give null, still has to give null when its text is filled in. The expectation for each kind comes from whether its class has a sessionID property.

Only string properties marked with ProtoMember are written. A computed or helper string outside the contract would not travel over the wire, and comparing it would produce a false failure. The text goes into the message itself and into the nested messages that Filled creates, one level down. Anything deeper keeps its constructor state, which is also where the present helper stops.

To compare, I need a flat view of a message. TextOf yields one entry per string field, made of the class name, the field name and the value, then does the same for nested messages, and says so when a nested one is null. For EndSessionRequest the filled message gives an entry "EndSessionRequest.sessionID=sessionID". If the field were lost on the way and came back null or empty, the entry would read "EndSessionRequest.sessionID=" and the sequences would differ. The class name in the entry is what tells the reader which message broke, because a plain sequence comparison inside a loop does not.

I compare the message that was sent with the one that came back, not with a list of expected names. That keeps the check right even if setting one field clears another, as alternatives in a oneof would: both sides then show the same state. It also treats null and empty text alike, which suits the pass without text, where an unset string may be either.

Both sweeps run each kind twice, without and with text. Replacing the sparse form would quietly drop coverage: an empty nested message is a case of its own for the serializer, and a message without text is exactly what should send the validator down its early exits. In the validator test the failure text gains the withText value, so it is clear which form caused the throw. In the round trip I move the comparison of the type code ahead of the body, since it does not depend on how the message is filled and a wrong code is better reported before it is used to decode.

There are limits I accept. Numbers, enums, arrays and repeated fields are still not compared across the table; they need sensible values per type, and the handwritten request after the loop is there for scalar values. Repeated strings are left out as well, since they are not plain string properties. Text is the one kind of field that can be filled uniformly with a value that identifies itself.

What remains to be checked is whether the binding really honours the rule for the responses that carry a sessionID, and whether the validator copes with arbitrary text in every kind. The comments in the tests promise both, so a failure there would point at a genuine gap in the code under test and not at an overly strict expectation. The only new import is System.Reflection, for PropertyInfo in the two small helpers that select the properties.

@@ -3,12 +3,14 @@
  * class and survive the protobuf serializer, and the broker's validator must handle it without
  * throwing. The session binding must find the session id a message carries. Kinds is the table the
  * tests walk, and Filled builds a message of a kind with its nested messages present, so the
- * validator reaches nested fields instead of stopping at nulls. Serializer.Initialize is called
+ * validator reaches nested fields instead of stopping at nulls. On request it also writes text into
+ * the string fields, so that a lost or mixed-up value shows. Serializer.Initialize is called
  * before the round trips.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AlveRia.Exceptions;
 using AlveRia.Transports;
 using Peldenor.Types.Protobuf;
@@ -65,18 +67,61 @@
         };
 
         /// <summary>
-        /// A message of the kind with each nested message set, as a client would fill it.
+        /// A message of the kind with each nested message set, as a client would fill it. With
+        /// withText, each string field of the message and of its nested messages holds the field's
+        /// own name, so that no two fields of one message share a value.
         /// </summary>
-        static object Filled(Type type)
+        static object Filled(Type type, bool withText = false)
         {
             var message = Activator.CreateInstance(type);
-            // Only writable properties whose own type carries ProtoContract get a fresh instance;
-            // the attribute is checked without inheritance. Every other property keeps what the
-            // constructor gave it.
-            foreach (var property in type.GetProperties().Where(p => p.CanWrite && p.PropertyType.IsDefined(typeof(ProtoContractAttribute), false)))
-                property.SetValue(message, Activator.CreateInstance(property.PropertyType));
+            // Nested messages get a fresh instance and, if asked for, string fields get text.
+            // Every other property keeps what the constructor gave it.
+            foreach (var property in NestedMessages(type))
+            {
+                var nested = Activator.CreateInstance(property.PropertyType);
+                if (withText)
+                    WriteText(nested);
+                property.SetValue(message, nested);
+            }
+            if (withText)
+                WriteText(message);
             return message;
         }
+
+        static void WriteText(object message)
+        {
+            foreach (var property in TextFields(message.GetType()))
+                property.SetValue(message, property.Name);
+        }
+
+        /// <summary>
+        /// The string fields of a message and of its nested messages, one entry per field. A nested
+        /// message that is null gives an entry of its own, so losing one shows as well.
+        /// </summary>
+        static IEnumerable<string> TextOf(object message)
+        {
+            var type = message.GetType();
+            foreach (var property in TextFields(type))
+                yield return type.Name + "." + property.Name + "=" + property.GetValue(message);
+            foreach (var property in NestedMessages(type))
+            {
+                var nested = property.GetValue(message);
+                if (nested == null)
+                    yield return type.Name + "." + property.Name + " is missing";
+                else
+                    foreach (var text in TextOf(nested))
+                        yield return text;
+            }
+        }
+
+        // Writable properties whose own type carries ProtoContract; the attribute is checked
+        // without inheritance.
+        static IEnumerable<PropertyInfo> NestedMessages(Type type) =>
+            type.GetProperties().Where(p => p.CanWrite && p.PropertyType.IsDefined(typeof(ProtoContractAttribute), false));
+
+        // Only strings that are part of the contract; any other string does not travel.
+        static IEnumerable<PropertyInfo> TextFields(Type type) =>
+            type.GetProperties().Where(p => p.CanWrite && p.PropertyType == typeof(string) && p.IsDefined(typeof(ProtoMemberAttribute), false));
 
         [Fact]
         public void EveryMessageKindRoundTripsWithItsTypeThroughTheSerializer()
@@ -93,11 +138,17 @@
                 // filled message goes through the body encoding and is read back using the decoded
                 // code.
                 var type = Serializer.DeserializeMessageType(Serializer.SerializeMessageType(kind.Key));
-                var message = Serializer.DeserializeMessage(type, Serializer.SerializeMessage(Filled(kind.Value)));
                 Assert.Equal(kind.Key, type);
-                // IsType needs the exact class, so a code that decodes to a base or sibling class
-                // fails here.
-                Assert.IsType(kind.Value, message);
+                foreach (var withText in new[] { false, true })
+                {
+                    var sent = Filled(kind.Value, withText);
+                    var message = Serializer.DeserializeMessage(type, Serializer.SerializeMessage(sent));
+                    // IsType needs the exact class, so a code that decodes to a base or sibling
+                    // class fails here.
+                    Assert.IsType(kind.Value, message);
+                    // The entries carry the class and field names, so a failure tells what was lost.
+                    Assert.Equal(TextOf(sent), TextOf(message));
+                }
             }
 
             // This request sets scalar fields and nested messages, to check that values survive
@@ -121,11 +172,16 @@
         {
             foreach (var kind in Kinds)
             {
-                // Record.Exception catches any throw, and the failure text names the kind and the
-                // exception. Only a throw fails this test: the validator may return false for
-                // these sparsely filled messages.
-                var exception = Record.Exception(() => FdmBuildServiceMessageValidator.Instance.ValidateMessage(kind.Key, Filled(kind.Value)));
-                Assert.True(exception == null, kind.Key + ": " + exception);
+                // Without text the validator meets unset strings; with text it can get past the
+                // checks for those to the ones behind them.
+                foreach (var withText in new[] { false, true })
+                {
+                    // Record.Exception catches any throw, and the failure text names the kind, the
+                    // form and the exception. Only a throw fails this test: the validator may
+                    // return false for these sparsely filled messages.
+                    var exception = Record.Exception(() => FdmBuildServiceMessageValidator.Instance.ValidateMessage(kind.Key, Filled(kind.Value, withText)));
+                    Assert.True(exception == null, kind.Key + ", withText " + withText + ": " + exception);
+                }
             }
         }
 
@@ -193,6 +249,15 @@
             Assert.Equal("s1", binding.SessionIdOfMessage(MessageType.END_SESSION_REQ, new EndSessionRequest { sessionID = "s1" }));
             Assert.Equal("s2", binding.SessionIdOfMessage(MessageType.GENERATE_CMB_REQ_NEW, new GenerateCmbRequestNew { sessionID = "s2" }));
             Assert.Null(binding.SessionIdOfMessage(MessageType.GET_VERSION_REQ, new GetVersionRequest()));
+
+            // The same rule holds for the whole table. Each string field holds its own name here,
+            // so a binding that reads some other field returns the wrong name.
+            foreach (var kind in Kinds)
+            {
+                var field = kind.Value.GetProperty(nameof(EndSessionRequest.sessionID));
+                var found = binding.SessionIdOfMessage(kind.Key, Filled(kind.Value, withText: true));
+                Assert.True(found == field?.Name, kind.Key + ": " + (found ?? "null"));
+            }
         }
 
         [Fact]
